A thrown potion fails badly, and silently, when something around it is wrong. If the scene's PoolFX object lacks its component, or the potion has no damage set, the landing ends in a bare NullReferenceException. No enemy is hurt and the potion stays lying at the landing point. One enemy whose damage handling throws also stops the rest from being hurt and keeps the potion alive. A potion thrown twice hurts everyone twice, and a non-finite target point fails deep inside Unity.

Each of these cases should give a clear message naming the potion. Whatever can still work should still happen.

Today `ThrowPotionTo` does nothing but start the `Fly` coroutine. That coroutine moves the potion along a parabola for `timeFly` seconds and then calls `Explode`. `Explode` looks up the "PoolFX" object and plays the effect. Then it gathers the colliders within `damage.radius`, hurts each distinct `EnemyIAController` once, and finally calls `Destroy(gameObject)`. The `Destroy` is the last line and nothing protects it, so any exception before it leaves the potion object in the scene. Unity logs an exception thrown inside a coroutine and drops the rest of it, so nothing else recovers.

There are several ways to reach that state. The effect lookup checks that `GameObject.Find("PoolFX")` returned something, but it calls `GetComponent<PoolFX>().Play` without checking the component. A "PoolFX" object without the script throws there, before a single enemy is damaged. `damage` is a public field set on the prefab. If a prefab forgets it, `damage.radius` throws after the effect has played. Then the fire burst is shown, nobody is hurt, and the flask sits at the landing point. The third way is `e.damageEnemy(...)` itself. If it throws for one enemy, the loop stops, later enemies in the radius are spared, and the potion is never destroyed either.

On the throwing side there is no notion of a potion that has already been thrown. Calling `ThrowPotionTo` twice starts two coroutines that fight over `transform.position`. Each of them calls `Explode`, so every enemy in the radius takes the damage twice and `Destroy` runs twice. A target point with NaN or infinite components, which a failed raycast or a bad division upstream could probably produce, is only noticed when Unity rejects the `transform.position` assignment. That happens inside `Fly`, with a message that says nothing about potions. Throwing from an inactive object gets Unity's generic coroutine error.

I want every one of these cases to say which potion failed, and why. The potion's own job should also carry on where it still can. A missing effect should cost only the effect, and a missing damage should cost only the damage. One enemy's failure should not shield the others, and the potion should always be gone after it lands. All messages start the same way, so I add a small private `Describe()` that gives "Potion '<name>' (<type>)". That keeps the wording uniform and the call sites short.

In `ThrowPotionTo` I add a private `thrown` flag. A second throw logs an error and returns, and so does a throw from an inactive object. A non-finite point logs an error and destroys the potion, because otherwise it would hang at the character's hand forever. A missing `damage` is reported as an error at throw time, but the throw goes ahead. The designer then sees the problem when it is caused, and the game still shows the flight and the break. I set the flag only after the checks pass, so a throw rejected for inactivity can be retried once the object is active.

In `Explode` I resolve the `PoolFX` component once. If either the object or the component is missing I log a warning that says which one it was, and go on to the damage. It is a warning rather than an error because the gameplay effect is intact. The damage loop runs only when `damage` is set, and the error for that case has already been logged. Each `damageEnemy` call gets its own try/catch. The catch logs a short error naming the potion and the enemy, then calls `Debug.LogException` with the enemy as context so the stack trace stays visible in the console. After that the loop moves on. `Destroy(gameObject)` stays as the last line, but nothing before it can throw any more. I considered a single try/finally around the whole loop, which would also guarantee the `Destroy`. I rejected it because it still spares the remaining enemies, and catching per enemy gives a better message.

The summary above `Explode` says each enemy is hurt once. That stays true, so I only extend the comment. It now also says that one failing enemy does not keep the rest from being hurt, and that the potion is destroyed in any case.

Two examples show the difference. Take a FIRE potion landing where "PoolFX" exists without its component. Right now it throws a NullReferenceException at `GetComponent<PoolFX>().Play`, two enemies in the radius take nothing, and the potion stays. With the new lines the warning reads "Potion 'FirePotion' (FIRE) broke without its ... effect: the PoolFX object has no PoolFX component.", both enemies are hurt, and the potion is destroyed. Second, a potion thrown twice with `timeFly` 0.6 now damages each enemy twice. With the new lines the second call logs "... was already thrown; the second throw is ignored." and each enemy is hurt once.

Nothing a caller does correctly changes. `ThrowPotionTo` keeps its signature, and a single throw of a valid, active potion with damage set takes exactly the same path as before. The enum, `price`, `getPrice` and the public fields are untouched, so the type comparisons, sorting and shop code elsewhere are unaffected. Default-typed potions (STAMINA) can still be thrown, which matters if a test builds a bare potion and throws it without setting `type`. Throwing is left unrestricted by type on purpose.

Tests should pin these cases down. A second `ThrowPotionTo` should hurt each enemy once. A potion with `damage` null should still be destroyed after `timeFly`. A scene without PoolFX should still damage enemies and log the warning. An enemy whose `damageEnemy` throws should not stop a second enemy in the radius from being hurt. A NaN point should destroy the potion at once without flying.

@@ -39,6 +39,8 @@
 	public float heightFly = 1.5f;
 
 	private List<EnemyIAController> hittedEnemiesList = new List<EnemyIAController>();
+	// Set on the first throw: a potion flies and breaks only once.
+	private bool thrown = false;
 
 	void Awake()
 	{
@@ -50,8 +52,35 @@
 		return price;
 	}
 
+	string Describe()
+	{
+		return "Potion '" + name + "' (" + type + ")";
+	}
+
 	public void ThrowPotionTo(Vector3 point)
 	{
+		if(thrown)
+		{
+			Debug.LogError(Describe() + " was already thrown; the second throw is ignored.");
+			return;
+		}
+		if(float.IsNaN(point.x) || float.IsNaN(point.y) || float.IsNaN(point.z) ||
+		   float.IsInfinity(point.x) || float.IsInfinity(point.y) || float.IsInfinity(point.z))
+		{
+			Debug.LogError(Describe() + " cannot be thrown to " + point + ": the point is not a valid position. The potion is discarded.");
+			Destroy(gameObject);
+			return;
+		}
+		if(!gameObject.activeInHierarchy)
+		{
+			Debug.LogError(Describe() + " cannot be thrown while its game object is inactive.");
+			return;
+		}
+		if(damage == null)
+		{
+			Debug.LogError(Describe() + " has no damage set: it will break without hurting any enemy.");
+		}
+		thrown = true;
 		StartCoroutine(Fly(transform.position, point));
 	}
 
@@ -72,23 +101,42 @@
 
 	/// <summary>
 	/// Each enemy is hurt once, whatever number of its colliders lie in the area.
+	/// An enemy that fails to take the damage does not keep the rest from being hurt,
+	/// and the potion is destroyed in any case.
 	/// </summary>
 	void Explode(Vector3 point)
 	{
 		GameObject poolGO = GameObject.Find("PoolFX");
-		if(poolGO != null)
+		PoolFX pool = poolGO != null ? poolGO.GetComponent<PoolFX>() : null;
+		if(pool != null)
 		{
-			poolGO.GetComponent<PoolFX>().Play(fxType, point, true);
+			pool.Play(fxType, point, true);
+		}
+		else
+		{
+			Debug.LogWarning(Describe() + " broke without its " + fxType + " effect: " +
+				(poolGO == null ? "no PoolFX object in the scene." : "the PoolFX object has no PoolFX component."));
 		}
 
 		hittedEnemiesList.Clear();
-		foreach(Collider c in Physics.OverlapSphere(point, damage.radius))
+		if(damage != null)
 		{
-			EnemyIAController e = c.transform.root.GetComponent<EnemyIAController>();
-			if(e != null && !hittedEnemiesList.Contains(e))
+			foreach(Collider c in Physics.OverlapSphere(point, damage.radius))
 			{
-				hittedEnemiesList.Add(e);
-				e.damageEnemy(damage.InRadius());
+				EnemyIAController e = c.transform.root.GetComponent<EnemyIAController>();
+				if(e != null && !hittedEnemiesList.Contains(e))
+				{
+					hittedEnemiesList.Add(e);
+					try
+					{
+						e.damageEnemy(damage.InRadius());
+					}
+					catch(System.Exception ex)
+					{
+						Debug.LogError(Describe() + " could not hurt enemy '" + e.name + "': " + ex.Message);
+						Debug.LogException(ex, e);
+					}
+				}
 			}
 		}
 
